Saving and restoring style settings through INI files is unreliable. After loading one Excel sheet and then another, the saved column list holds the headers of both sheets, and so does its count. Restoring a file saved for a different or wider sheet, or an older file with missing entries, stops part way with an exception and leaves the form half restored. Checked lists also keep stale ticks.

Settings should save the columns of the sheet that is loaded now. Restoring should warn when the saved columns do not match the grid, and skip entries that cannot apply. It should restore the checked lists exactly as they were saved.

Today savetoini and readfromini each do two jobs in one recursive method. Each one handles the six color buttons and the column section, and then walks cls.Controls, calling itself on every container. Each nested call therefore opens the INI file again and rewrites, or rereads, the colors and the column list. That is wasteful. It also means the column bookkeeping cannot run once at the right moment, such as before any control is touched. I want the one-off work done once at the top level and the control walk split into its own recursive helper. The helper takes the INIClass instance that is already open.

The column list has a real defect. In button17_Click every header of the freshly loaded grid is appended to DatagridViewHeadText, but the list is never cleared there. The comment above the loop says so itself. Take a sheet with 5 columns: the grid gets 6 columns because "无" is appended, and the list holds 6 entries. If a 3-column sheet is loaded next, the grid has 4 columns but the list now holds 10. A save at that point writes datacolumn keys 0 to 9 and a count of 10. The saved file then describes a sheet that does not exist. The fix is to clear the list right before the header loop. It then always mirrors the grid that the combo indexes point into. I keep savetoini writing from DatagridViewHeadText, as it does now, so the stored sections and keys stay the same and older files stay readable.

Restoring is where the fragility shows. Every value goes through Convert.ToInt32 or Convert.ToDecimal. IniReadValue probably returns an empty string for a key that is absent, so any missing entry throws a FormatException. That happens with a file written before a control existed, or one edited by hand. The combo restore is worse. The comment on readfromini warns that restored indexes are only valid if the combo boxes hold at least as many items as at save time, and nothing enforces that. Suppose LongitudeColumncomboBox1 was saved as 5 and the grid now has 4 columns. Setting SelectedIndex to 5 throws ArgumentOutOfRangeException. Because the colors are restored before the walk starts, the user is left with new colors, some controls restored and the rest untouched.

A silent clamp of bad combo indexes would only hide the deeper problem. Even when every index is in range, the indexes are positions in the grid, and they mean nothing if the sheet is different. So before restoring anything, readfromini compares the saved headers with the grid's current headers. When the count or any header text differs, it asks the user whether to continue, using a Yes/No box in the same Chinese wording style the form already uses. If the user declines, nothing changes, not even the colors or columncount. I compare against dataGridView1's header cells, read the same way button17_Click reads them, instead of against DatagridViewHeadText. The grid is what the indexes actually address, and it does not depend on how the list was maintained when the file was written.

If the user continues, each control is restored only where that makes sense. A combo box takes its saved index when it parses and lies between -1 and the current item count. -1 is allowed because a combo with no selection saves -1, and setting that back is legal. Any other index leaves the combo's current selection alone. In the example above, LongitudeColumncomboBox1 keeps whatever button17_Click selected, which is the "无" column, and the restore goes on instead of aborting.

NumericUpDown values get the same treatment. Decimal.TryParse decides whether an entry exists. A parsed value is clamped into Minimum..Maximum, because assigning a value out of range throws, and a file saved before a range changed could hold one. Clamping is the right choice here: the nearest allowed value is more useful than ignoring the saved number, and an out-of-range value can only be a stale limit, not a different meaning.

Colors go through one small helper that parses the ARGB integer with int.TryParse and only then calls Color.FromArgb. The round trip of -65536 to opaque red with its alpha still holds. An empty entry leaves the button's color as it is instead of throwing. The helper takes a Control, because all it needs is Name and BackColor.

columncount is still documented as the saved header count, and it still gets that value. The only difference is that a missing or unreadable count now counts as 0 instead of throwing. It is read once up front, because the comparison needs it, and assigned only once the restore goes ahead.

The checked lists have a quieter bug. The restore loop only ever checks items and never unchecks them. If items 1 and 3 are ticked and the file says "0,2,", the result is 0, 1, 2 and 3 ticked, which is not what was saved. I set each item's state to whether its index is listed, so the same input gives exactly 0 and 2. The split still yields a trailing empty entry that matches no index. The trade-off is that an absent key reads as an empty list and unchecks everything. IniReadValue cannot tell that apart from a genuinely empty saved selection, and since a save always writes the key, exact restoration is the better default.

I leave text boxes as they are. An empty string is a legitimate saved value for a text box, and I cannot distinguish it from a missing key, so overwriting stays the faithful behaviour. The exact-type comparisons and the rule that NumericUpDown is handled in the HasChildren branch after recursing also stay unchanged. The comments describing both remain true.

Some things stay fixed. The public signatures savetoini(Control, string) and readfromini(Control, string) remain, so button6_Click still passes the form and a path and still walks every control. The section names color, datacolumn, datacolumncount, combox, textbox, numberupdow and checkedlistbox and their key scheme are unchanged, so existing INI files keep working. The cantuse gate in front of restoring lives in the click handler and is not touched. The new helpers are private, so nothing outside the form can depend on them.

One consequence for older files: a file saved after several sheets were loaded has an inflated count. It will now trigger the mismatch question even for the right sheet. I think that is correct, because its column list really is wrong, and continuing gives the same result as a matching file as long as the indexes fit.

A test should pin several things. Loading two sheets in turn and saving must write only the second sheet's headers, including "无", and the matching count. Restoring onto a narrower grid and answering No must leave every color, combo and checked list untouched. Answering Yes must skip the out-of-range combo while restoring the others. A file with the numberupdow or color entries removed must restore without an exception. A checked list with extra ticks must come back with exactly the saved set.

@@ -123,11 +123,10 @@
 
 
         /// <summary>
-        /// Writes the six color buttons as ARGB integers (opaque red is stored as -65536), the grid
-        /// header texts under keys 0..n-1 with their count, and then each combo index, text box,
-        /// NumericUpDown value and checked-list selection, keyed by control name. It recurses into
-        /// child containers, so each nested call rewrites the color and column sections with the
-        /// same values.
+        /// Writes the six color buttons as ARGB integers (opaque red is stored as -65536) and the grid
+        /// header texts under keys 0..n-1 with their count once, then walks the control tree with
+        /// savecontrolstoini to store each combo index, text box, NumericUpDown value and
+        /// checked-list selection, keyed by control name.
         /// </summary>
         public void savetoini(Control cls, string iniFilePath)
 		{
@@ -139,13 +138,22 @@
 			ini.IniWriteValue("color", NormalLineColorButton8.Name, (NormalLineColorButton8.BackColor.ToArgb().ToString()));
 			ini.IniWriteValue("color", HighLightLineColorbutton9.Name, (HighLightLineColorbutton9.BackColor.ToArgb().ToString()));
 
-			// DatagridViewHeadText holds the header texts added when an Excel file is loaded, so
-			// the saved column list matches whichever sheets were loaded before saving.
+			// DatagridViewHeadText is refilled each time an Excel file is loaded, so the saved
+			// column list matches the sheet currently shown in the grid.
 			for (int i = 0; i < DatagridViewHeadText.Count; i++)
 			{
 				ini.IniWriteValue("datacolumn", i.ToString(), DatagridViewHeadText[i].ToString());
 			}
 			ini.IniWriteValue("datacolumncount", "count", DatagridViewHeadText.Count.ToString());
+			savecontrolstoini(cls, ini);
+		}
+
+		/// <summary>
+		/// Recursive part of savetoini: writes the value of every supported control under cls
+		/// into the already opened INI file.
+		/// </summary>
+		private void savecontrolstoini(Control cls, INIClass ini)
+		{
 			foreach (Control c in cls.Controls)
 			{
 
@@ -153,7 +161,7 @@
 				// than the leaf branch, and its value has to be written here after the recursion.
 				if (c.HasChildren)
 				{
-					savetoini(c, iniFilePath);
+					savecontrolstoini(c, ini);
 					if (c.GetType() == typeof(NumericUpDown))
 					{
 						NumericUpDown getboxupdown = c as NumericUpDown;
@@ -195,35 +203,64 @@
 		}
 		/// <summary>
 		/// Mirror of savetoini: restores the colors, the column count and each control's value from
-		/// the same sections and keys. Restored combo indexes are only valid if the current combo
-		/// boxes hold at least as many items as when the settings were saved.
+		/// the same sections and keys. When the saved column list differs from the headers of the
+		/// sheet now loaded, the user is asked before anything is restored. Missing or unreadable
+		/// entries leave their control unchanged, and combo indexes beyond the current items are
+		/// skipped.
 		/// </summary>
 		public void readfromini(Control cls, string iniFilePath1)
 		{
 			INIClass ini = new INIClass(iniFilePath1);
+			int savedcount;
+			if (!int.TryParse(ini.IniReadValue("datacolumncount", "count"), out savedcount))
+			{
+				savedcount = 0;
+			}
+			if (!savedcolumnsmatchgrid(ini, savedcount))
+			{
+				DialogResult answer = MessageBox.Show("配置文件保存时的数据列与当前表格的列不一致，列的选择可能对应到其他列。是否继续读取？", "信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// The stored ARGB integer is turned back into a color, so -65536 restores opaque red
-			// including its alpha.
-			NormalIconColorButton8.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", NormalIconColorButton8.Name)));
-			NormalLabelColorbutton8.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", NormalLabelColorbutton8.Name)));
-			HiglightLabelColorbutton.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", HiglightLabelColorbutton.Name)));
-			HiglightIconColorButton.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", HiglightIconColorButton.Name)));
-			NormalLineColorButton8.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", NormalLineColorButton8.Name)));
-			HighLightLineColorbutton9.BackColor = Color.FromArgb(Convert.ToInt32(ini.IniReadValue("color", HighLightLineColorbutton9.Name)));
-
+			// including its alpha; a missing entry keeps the current color.
+			restorecolor(ini, NormalIconColorButton8);
+			restorecolor(ini, NormalLabelColorbutton8);
+			restorecolor(ini, HiglightLabelColorbutton);
+			restorecolor(ini, HiglightIconColorButton);
+			restorecolor(ini, NormalLineColorButton8);
+			restorecolor(ini, HighLightLineColorbutton9);
 
 			// columncount receives the number of header columns that were saved, not the number of
 			// columns currently in the grid.
-			columncount = Convert.ToInt32(ini.IniReadValue("datacolumncount", "count"));
+			columncount = savedcount;
+			readcontrolsfromini(cls, ini);
+		}
+
+		/// <summary>
+		/// Recursive part of readfromini: restores the value of every supported control under cls
+		/// from the already opened INI file.
+		/// </summary>
+		private void readcontrolsfromini(Control cls, INIClass ini)
+		{
 			foreach (Control c in cls.Controls)
 			{
 
 				if (c.HasChildren)
 				{
-					readfromini(c, iniFilePath1);
+					readcontrolsfromini(c, ini);
 					if (c.GetType() == typeof(NumericUpDown))
 					{
 						NumericUpDown get = c as NumericUpDown;
-						get.Value = Convert.ToDecimal(ini.IniReadValue("numberupdow", get.Name));
+						decimal savedvalue;
+						// A value outside the control's range would throw, so it is clamped to
+						// Minimum..Maximum; a missing entry leaves the value as it is.
+						if (decimal.TryParse(ini.IniReadValue("numberupdow", get.Name), out savedvalue))
+						{
+							get.Value = Math.Min(get.Maximum, Math.Max(get.Minimum, savedvalue));
+						}
 					}
 				}
 				else
@@ -231,7 +268,13 @@
 					if (c.GetType() == typeof(ComboBox))
 					{
 						ComboBox getbox = c as ComboBox;
-						getbox.SelectedIndex = Convert.ToInt32(ini.IniReadValue("combox", getbox.Name));
+						int savedindex;
+						// -1 (no selection) is restored as saved; an index past the items loaded now
+						// would throw, so that combo box keeps its current selection.
+						if (int.TryParse(ini.IniReadValue("combox", getbox.Name), out savedindex) && savedindex >= -1 && savedindex < getbox.Items.Count)
+						{
+							getbox.SelectedIndex = savedindex;
+						}
 					}
 					if (c.GetType() == typeof(TextBox))
 					{
@@ -247,18 +290,50 @@
 						ss = ini.IniReadValue("checkedlistbox", w.Name).Split(new char[] { ',' });
 						for (int i = 0; i < w.Items.Count; i++)
 						{
-							// Items listed in the file are checked, but nothing is unchecked, so
-							// items that were already checked and are not listed stay checked.
-							if (ss.Contains(i.ToString()))
-							{
-								w.SetItemChecked(i, true);
-							}
+							// Each item takes exactly the state stored in the file, so items that are
+							// not listed are unchecked and the list matches what was saved.
+							w.SetItemChecked(i, ss.Contains(i.ToString()));
 						}
 					}
 				}
 
 			}
 		}
+		/// <summary>
+		/// Sets the control's color from its entry in the color section; an empty or non-numeric
+		/// entry leaves the current color in place.
+		/// </summary>
+		private void restorecolor(INIClass ini, Control colorbutton)
+		{
+			int argb;
+			if (int.TryParse(ini.IniReadValue("color", colorbutton.Name), out argb))
+			{
+				colorbutton.BackColor = Color.FromArgb(argb);
+			}
+		}
+
+		/// <summary>
+		/// Compares the saved column headers with the headers of the grid as loaded now. Returns
+		/// true only when the count and every header text agree, in order.
+		/// </summary>
+		private bool savedcolumnsmatchgrid(INIClass ini, int savedcount)
+		{
+			if (savedcount != dataGridView1.Columns.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < savedcount; i++)
+			{
+				object header = dataGridView1.Columns[i].HeaderCell.Value;
+				string current = header == null ? "" : header.ToString();
+				if (ini.IniReadValue("datacolumn", i.ToString()) != current)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region
 		private void button6_Click(object sender, EventArgs e)
 		{
@@ -787,8 +862,9 @@
 
 
 				// Every header is added to each selector in column order, so a combo index is also
-				// a grid column index. DatagridViewHeadText is not cleared in this handler, so its
-				// entries accumulate across loaded files.
+				// a grid column index. DatagridViewHeadText is refilled the same way, so it always
+				// lists the headers of the sheet loaded last, which is what savetoini stores.
+				DatagridViewHeadText.Clear();
 				for (int i = 0; i < dataGridView1.Columns.Count; i++)
 				{
 					DatagridViewHeadText.Add(dataGridView1.Columns[i].HeaderCell.Value.ToString());
